Selecting Bu rows with an `IdCollection` of 900 or more entries does not honour the requested order. The result is sorted only within each part of the list, and an Id that falls into two parts yields its row twice. `SelectCount` sends the same long list in a single statement, which `Select` avoids. Make long Id lists behave like short ones: one result ordered throughout, each row once, and a count obtained without one oversized statement. Update locks must cover no more rows than today, and shorter lists must work as they do now.

`Select` has two paths. If the condition is null, if its `IdOperator` is not `In`, or if `IdCollection` has fewer than 900 entries, it passes everything to `SelectCore` in one statement. Otherwise it calls `DATool.SplitParameters`, clones the condition for each part, and appends each part's rows to one list. The comment above that loop already admits the consequence: ORDER BY holds only within each part.

That matters because the caller asks for an order through the condition and gets no sign that it was not met. A list of 899 Ids comes back sorted, while a list of 900 may come back as several sorted runs laid end to end. Whoever shows these rows or walks them in code order sees a wrong sequence that depends only on how many Ids were passed.

The same loop has a second fault. An IN phrase matches a row once, however often its Id appears in the phrase. The loop splits the raw list, so if one Id lands in two parts, both statements find its row and both append it. Short lists never show this, so the two paths disagree about repeated Ids as well as about order.

`SelectCount` has the opposite gap. It has no check on the list length, so the entire Id list goes into one statement. The reason `Select` splits is probably the limit on parameters per statement: SQL Server accepts at most 2100. If each Id becomes one parameter, which I infer from the name `SplitParameters`, a count can fail for a condition that `Select` handles.

An example with values shows the ordering fault. Suppose a list of 1000 Ids is split in two, the first part matches Codes "001" and "005", and the second matches "002" and "003". Ordered by Code, the present loop returns "001", "005", "002", "003". The result I want is "001", "002", "003", "005", which is what a single ordered statement over the same rows gives.

The obvious repair is to sort the merged list in memory, and I decide against it. The database compares strings by its own collation, and a .NET comparison need not agree with it, above all for Kana. The short path would then sort by one rule and the long path by another. Reproducing the collation in C# would be guesswork, so the order should keep coming from ORDER BY.

So for a long list I run one ordered statement without the Id term and filter the rows by Id while reading them. The other terms of the condition stay in the WHERE clause. The Ids go into a `HashSet<int>`, and a row is kept only if its Id is in the set. Order then comes from the database for the entire result, and each row is read once, so repeated Ids cannot duplicate it. In the example, the reader meets "001", "002", "003" and "005" in that sequence, along with other rows that it skips.

The cost is that rows outside the list are read and dropped. I accept that here: a list of 900 Ids is probably a large share of this table, and existing callers already load every Bu with an empty `BEBuCondition` to pick out one of them. The Id is checked with `reader.GetInt32(0)` before `CreateFromReader` runs, so a skipped row costs no entity. It also replaces several statements with one when no lock is requested.

Locks need separate treatment. If the statement without the Id term carried the update lock hint, it would lock every row that matches the other terms, not just the requested ones. With `withUpdlock` set I therefore still go through the list part by part with the hint, which locks what is locked today. The ordered statement then runs without any hint. This costs one more statement than now, which is better than blocking other writers on rows nobody asked for.

The locking pass also determines what may be returned. Between the two steps another transaction could change an unlocked row so that it starts to match the condition. If I filtered by the requested Ids, that row could be returned without a lock. I fill the set with the Ids that the locking pass actually found, so the result contains only rows that were read under the hint. The method requires a transaction, so the locks should last beyond the second read.

For `SelectCount`, order is irrelevant and reading rows just to count them would be wasteful. There I keep the splitting idea and add up the counts of the parts. This is only right if the parts share no Id, so the list is reduced with `Distinct` before it is split. With Id 7 given twice in a long list, counting the raw parts could count its row twice, whereas the distinct parts count it once, as a single IN phrase does. The locking pass uses the same split conditions.

Some structure has to move for this. The length check is needed in both methods, so it becomes one helper with the limit 900 in a constant, and the bound stays as it is: 900 entries are long, 899 are not. `AppendWherePhrase` keeps its signature and still writes the Id term first, but the remaining terms go into a method of their own that the filtered read can call. The remark about the sizes 6, 20 and 40 moves with those terms, because it would otherwise sit above a method that no longer contains them.

`SelectCore` is public, so it keeps its signature and its meaning: one statement containing the full condition, whatever the list length. It becomes a thin call to the shared row reader with no Id filter. For a null filter the reader uses `AppendWherePhrase`, which does nothing for a null condition, so the unfiltered query is unaffected. An `IdCollection` of null with the `In` operator still fails at the length check in `Select`, since this change is not about that case.

A test should pin the boundary with 899 and 900 Ids and assert the same order by Code for both. It should use Ids whose numeric order differs from their Code order, because otherwise the present loop could pass by luck. A second case repeats an Id far apart in a long list and expects one row from `Select` and a count that matches. A third adds a filter on Name, to show that the other terms still apply. The lock path deserves a check that a second connection can still update a row outside the list, on each database the program supports.

@@ -6,7 +6,9 @@
  * condition asks for cached data. Single-row inserts, updates and deletes go through a BuGateway
  * set to DataSyncType.Batch. Hand-written UPDATE statements and batch commands run against
  * Database and then write their own LocalDatabase sync log entry naming the affected rows.
- * SyncCache pulls the table, plus any named sub-tables, into LocalDatabase.
+ * SyncCache pulls the table, plus any named sub-tables, into LocalDatabase. Select and SelectCount
+ * do not send a long Id list in one statement: Select filters the ordered rows by Id while reading
+ * them, and SelectCount adds up the counts of the parts of the list.
  */
 namespace TORMETO.Acc.DataAccess
 {
@@ -34,6 +36,11 @@
         private const int BatchInsertBlockCount = 10;
         private const int BatchUpdateBlockCount = 10;
         /// <summary>
+        /// Number of entries from which an Id list counts as long. Select and SelectCount do not
+        /// put such a list into a single IN phrase.
+        /// </summary>
+        private const int LongIdListCount = 900;
+        /// <summary>
         /// Sync-log criteria text; for Id 42 it yields "Id = 42". The methods below repeat this
         /// literal instead of referring to the constant.
         /// </summary>
@@ -42,15 +49,50 @@
         internal const string ErrCode = "DABUM";
 
         /// <summary>
+        /// True when the condition asks for an IN list that is too long for one statement.
+        /// </summary>
+        private static bool HasLongIdList(BEBuCondition beCondition)
+        {
+            return (beCondition != null) && (beCondition.IdOperator == WhereQueryOperator.In) && (beCondition.IdCollection.Count >= LongIdListCount);
+        }
+
+        /// <summary>
+        /// Returns one cloned condition for each part of the Id list. Repeated Ids are dropped
+        /// before the split, so no two parts can match the same row. The original condition's
+        /// IdCollection is left untouched.
+        /// </summary>
+        private static IEnumerable<BEBuCondition> SplitIdCondition(BEBuCondition beCondition)
+        {
+            List<int> ids = beCondition.IdCollection.Distinct<int>().ToList<int>();
+            foreach (List<int> part in DATool.SplitParameters<int>(ids))
+            {
+                BEBuCondition condition = beCondition.Clone();
+                condition.IdCollection = part;
+                yield return condition;
+            }
+        }
+
+        /// <summary>
         /// Adds one WHERE term for each condition field, all into the builder the query wraps, so
-        /// it must run after the select phrase and before ORDER BY. The numbers 6, 20 and 40 match
-        /// the column sizes used for Code, ExtendedCode and Name in the write methods.
+        /// it must run after the select phrase and before ORDER BY.
         /// </summary>
         protected static void AppendWherePhrase(WhereQueryBuilder whereQuery, BEBuCondition beCondition)
         {
             if (beCondition != null)
             {
                 WhereQueryBuilderHelper.Append<int>(whereQuery, beCondition.IdOperator, "Id", beCondition.Id, beCondition.IdCollection);
+                AppendWherePhraseExceptId(whereQuery, beCondition);
+            }
+        }
+
+        /// <summary>
+        /// Adds the WHERE terms of every condition field other than Id. The numbers 6, 20 and 40
+        /// match the column sizes used for Code, ExtendedCode and Name in the write methods.
+        /// </summary>
+        private static void AppendWherePhraseExceptId(WhereQueryBuilder whereQuery, BEBuCondition beCondition)
+        {
+            if (beCondition != null)
+            {
                 WhereQueryBuilderHelper.Append<int>(whereQuery, beCondition.MgrIdOperator, "MgrId", beCondition.MgrId, beCondition.MgrIdCollection);
                 WhereQueryBuilderHelper.AppendString(whereQuery, beCondition.CodeOperator, "Code", beCondition.Code, beCondition.CodeCollection, 6, false);
                 WhereQueryBuilderHelper.AppendString(whereQuery, beCondition.ExtendedCodeOperator, "ExtendedCode", beCondition.ExtendedCode, beCondition.ExtendedCodeCollection, 20);
@@ -63,31 +105,47 @@
         [MethodException(ExceptionVerbType.Select), TransactionSupport(TransactionMode.Required)]
         public List<BEBu> Select(BEBuCondition beCondition, bool withUpdlock)
         {
-            // Small or non-IN queries run in one statement. An IN list of 900 or more ids is split
-            // into parts by SplitParameters.
-            if ((beCondition == null) || (beCondition.IdOperator != WhereQueryOperator.In) || (beCondition.IdCollection.Count < 900))
+            // Small or non-IN queries run in one statement that contains the whole condition.
+            if (!HasLongIdList(beCondition))
             {
                 return SelectCore(beCondition, withUpdlock);
             }
-            List<BEBu> list = new List<BEBu>();
-            // Each part runs as its own query on a cloned condition, so the original condition's
-            // IdCollection is left untouched. Results are appended part after part, so ORDER BY
-            // holds only within each part, not across the whole returned list.
-            foreach (List<int> list2 in DATool.SplitParameters<int>(beCondition.IdCollection))
-            {
-                BEBuCondition condition = beCondition.Clone();
-                condition.IdCollection = list2;
-                list.AddRange(this.SelectCore(condition, withUpdlock));
-            }
-            return list;
+            HashSet<int> ids;
+            if (withUpdlock)
+            {
+                // Locks are taken part by part, so that only the requested rows are locked. Only
+                // the rows found here are returned below, so no row comes back without a lock.
+                ids = new HashSet<int>();
+                foreach (BEBuCondition condition in SplitIdCondition(beCondition))
+                {
+                    ids.UnionWith(SelectCore(condition, true).ConvertAll<int>(bu => bu.Id));
+                }
+            }
+            else
+            {
+                ids = new HashSet<int>(beCondition.IdCollection);
+            }
+            // A single statement reads the rows, so the database's ORDER BY holds across the whole
+            // returned list and each row appears once.
+            return SelectRows(beCondition, false, ids);
+        }
+
+        /// <summary>
+        /// Runs the whole condition, including its Id list of any length, as one statement.
+        /// </summary>
+        public List<BEBu> SelectCore(BEBuCondition beCondition, bool withUpdlock)
+        {
+            return SelectRows(beCondition, withUpdlock, null);
         }
 
         /// <summary>
         /// Builds the SELECT text in a fixed order: select phrase, optional SQL Server hint, WHERE,
-        /// ORDER BY, then optional PostgreSQL hint. It then reads every row through
+        /// ORDER BY, then optional PostgreSQL hint. It then reads the rows through
         /// CreateFromReader. A null condition gives an unfiltered query sorted by Code ascending.
-        /// </summary>
-        public List<BEBu> SelectCore(BEBuCondition beCondition, bool withUpdlock)
+        /// When idFilter is given, it replaces the Id term of the condition: the statement leaves
+        /// Id out, and rows whose Id is not in the set are skipped while reading.
+        /// </summary>
+        private static List<BEBu> SelectRows(BEBuCondition beCondition, bool withUpdlock, HashSet<int> idFilter)
         {
             List<BEBu> list = new List<BEBu>();
             BuGateway gateway = new BuGateway();
@@ -107,9 +165,13 @@
                 // clause must come.
                 builder.AppendFormat(" {0}", DatabaseFactory.GetLockHintForSqlServer(QueryLockHint.ForUpdate));
             }
-            if (beCondition != null)
+            if (idFilter == null)
             {
                 AppendWherePhrase(query, beCondition);
+            }
+            else
+            {
+                AppendWherePhraseExceptId(query, beCondition);
             }
             List<string> list2 = new List<string>();
             // A null condition falls back to Code ordering. Any OrderBy value other than Code or
@@ -145,7 +207,12 @@
             {
                 while (reader.Read())
                 {
-                    list.Add(CreateFromReader(reader));
+                    // Id is the first column of the select phrase, so a row can be skipped before
+                    // an entity is built for it.
+                    if ((idFilter == null) || idFilter.Contains(reader.GetInt32(0)))
+                    {
+                        list.Add(CreateFromReader(reader));
+                    }
                 }
             }
             return list;
@@ -411,6 +478,16 @@
         [MethodException(ExceptionVerbType.Select), TransactionSupport(TransactionMode.Required)]
         public virtual int SelectCount(BEBuCondition beCondition)
         {
+            if (!HasLongIdList(beCondition))
+            {
+                return SelectCountCore(beCondition);
+            }
+            // The parts share no Id, so no row is counted twice.
+            return SplitIdCondition(beCondition).Sum(condition => SelectCountCore(condition));
+        }
+
+        private static int SelectCountCore(BEBuCondition beCondition)
+        {
             // Uses the same WHERE terms and cache switch as SelectCore but without ORDER BY or
             // locks. It casts the scalar result directly to int.
             BuGateway gateway = new BuGateway();
